The code-to-name lookup only matches when a code has the same type and value in both tables. A main table holding int 1 never finds a mapping row keyed by long 1 or string "1". Fixed-width codes padded with spaces also fail, so rows silently get the default name. Callers should be able to ask for codes to be compared by their text. Today's exact matching must stay the default.

Today applyCodeToNameMapping builds a dictionary whose keys are the raw boxed values from mappingCodeColumn. It then looks up each raw value of codeColumnInMain in that dictionary. The existing comment already admits the limit: boxed keys compare by type and value, so an int 1 does not find a long 1 or a string "1". In practice the two tables often come from different queries. One may hold a numeric column while the other holds a character column, or a fixed-length CHAR column padded with trailing spaces. Every such row falls through to the else branch and gets strDefault, and nothing signals that the lookup failed.

I want a trailing optional parameter, matchAsString, defaulting to false. The signature then stays source-compatible and existing calls behave as now. When it is true, both sides are turned into a key by the same rule. That rule takes the invariant-culture text of the value and trims it. One small toKey delegate defines the rule once. It is applied in the ToDictionary key selector and in TryGetValue, so the two sides cannot drift apart. Converting one column's DataType to match the other would mean guessing which side is right, and it would mutate the caller's table. Comparing text leaves both tables untouched. I use InvariantCulture so numeric codes do not pick up culture-specific separators.

Examples: take a main row with int 1 and a mapping row "1" → "本社". Under the present lines the name is strDefault, "" by default. With matchAsString true, both keys become "1" and the name is "本社". A mapping code "A01 " from a padded column against a main code "A01" also misses today, but matches once both are trimmed. With matchAsString false, toKey returns the value itself, so the dictionary and the lookup are exactly what they are now.

Some edge cases need care. DBNull codes are still filtered before toKey runs, on both sides, so Convert.ToString never sees DBNull. Normalising can create new duplicates. A mapping table holding both "1" and "1 ", or int 1 and string "1", makes ToDictionary throw in text mode, just as a repeated code throws today. That fits the existing behaviour, and the comment has to say so. The text form is literal and still case-sensitive. A decimal 1.0 becomes "1.0", so it still does not match an int 1. The column creation and the strDefault overwrite on every row stay as they are. I also have to rewrite the comment above the dictionary, because its statement that keys are always boxed objects is no longer true in text mode. The summary's param list gets an entry for the new flag.

Tests should pin several cases. With the default flag, int 1 against "1" still yields strDefault. With the flag on, int 1 against string "1" and long 1 both resolve. Padded "A01 " matches "A01". A mapping table with "1" and "1 " throws in text mode and does not throw in default mode.

@@ -22,6 +22,7 @@
         /// <param name="nameColumnToAdd">DataTableの変換先列。</param>
         /// <param name="mappingCodeColumn">コード マッピングテーブル列。</param>
         /// <param name="mappingNameColumn">名称 マッピングテーブル列。</param>
+        /// <param name="matchAsString">trueの場合、コードを前後の空白を除いた文字列として照合します（型の違いを無視します）。</param>
         /// <returns>-</returns>
         public static void applyCodeToNameMapping(DataTable mainTable,
                                         DataTable mappingTable,
@@ -29,16 +30,23 @@
                                         string nameColumnToAdd,
                                         string mappingCodeColumn,
                                         string mappingNameColumn,
-                                        string strDefault = "")
+                                        string strDefault = "",
+                                        bool matchAsString = false)
         {
-            // Rows with a DBNull code are skipped, and a code that appears twice makes
-            // ToDictionary throw. Keys are boxed objects, so a lookup matches only on the same
-            // type and value: an int 1 in the main table does not find a long 1 or a string "1"
-            // here.
+            // Turns a code into the key used for matching. By default the boxed value itself is
+            // the key, so a lookup matches only on the same type and value: an int 1 in the main
+            // table does not find a long 1 or a string "1". With matchAsString the invariant text
+            // form, trimmed, is the key instead, so int 1, long 1, "1" and "1 " all match.
+            Func<object, object> toKey = value => matchAsString
+                ? Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture).Trim()
+                : value;
+
+            // Rows with a DBNull code are skipped, and a code whose key appears twice makes
+            // ToDictionary throw (with matchAsString, "1" and "1 " count as the same key).
             var codeToNameMap = mappingTable.AsEnumerable()
                 .Where(row => row[mappingCodeColumn] != DBNull.Value)
                 .ToDictionary(
-                    row => row[mappingCodeColumn],
+                    row => toKey(row[mappingCodeColumn]),
                     row => NsConvert.toString(row[mappingNameColumn]) ?? ""
                 );
 
@@ -53,7 +61,7 @@
                 var code = row[codeColumnInMain];
                 // A DBNull code, or one absent from the map, writes strDefault, so every row's
                 // name column is overwritten on each call.
-                if (code != DBNull.Value && codeToNameMap.TryGetValue(code, out string name))
+                if (code != DBNull.Value && codeToNameMap.TryGetValue(toKey(code), out string name))
                 {
                     row[nameColumnToAdd] = name;
                 }
